Finishing an executor today means setting FinishType, FinishToken and EndTime one by one, and nothing stops an end time earlier than the begin time. I want one call that records the finish consistently, and a simple way to ask whether the executor has finished.

The entity only offers public setters. The full constructor takes FinishType, BeginTime and EndTime as nullable values, and its comment says an executor can be stored before it has started or finished. So finishing happens later, by assigning FinishType, FinishToken and EndTime by hand. That spreads one domain step over three assignments. A caller can set EndTime without a FinishType, or set an EndTime earlier than BeginTime, and the entity accepts both. There is also no direct answer to "has this executor finished?". Callers have to check FinishType.HasValue themselves.

I want a Finish method that takes the finish type, the token and the end time together, and a read-only IsFinished derived from FinishType. I considered making the setters protected so that Finish becomes the only path. Other code probably relies on the public setters, though: the domain tests use object initialisers on ExecutorId and ExecutorName, and the result manager probably sets fields directly. So the setters stay as they are and the method is an addition. IsFinished is computed, so I mark it [NotMapped]. That attribute lives in System.ComponentModel.DataAnnotations.Schema, which the file already imports. EF would skip a getter-only property anyway, but the attribute makes the intent explicit and changes no stored columns.

On the edge cases, the check only applies when BeginTime has a value. An executor that was never started can still be finished, which keeps the constructor's promise that these times are optional. An end time equal to BeginTime is allowed because the comparison is strictly less-than. The exception is a plain ArgumentException naming endTime. I also extend the constructor comment so that it points to the new way of recording the finish. A test should cover three things: a rejected early end time, an accepted equal time, and a finish with no BeginTime that sets all three fields and makes IsFinished true.

Two examples. With BeginTime at 08:00, calling Finish with an end time of 07:30 throws, and the fields stay unchanged. Today, assigning EndTime = 07:30 simply succeeds. Calling Finish with 09:00 sets FinishType, FinishToken and EndTime, and IsFinished becomes true where it was false before.

@@ -34,6 +34,7 @@
         /// <summary>
         /// WorkTaskResultId and ExecutorId are required, while FinishType, BeginTime and EndTime
         /// are nullable, so an executor can be stored before it has started or finished.
+        /// Use Finish to record the outcome once the executor is done.
         /// </summary>
         public WorkExecutor(Guid id
             , Guid? tenantId
@@ -100,6 +101,27 @@
         
         public virtual string Remark { get; set; }
 
+        /// <summary>
+        /// True once a finish type has been recorded for this executor.
+        /// </summary>
+        [NotMapped]
+        public virtual bool IsFinished => FinishType.HasValue;
+
+        /// <summary>
+        /// Records how and when the executor finished. The end time may not precede BeginTime.
+        /// </summary>
+        public virtual void Finish(WorkFinishType finishType, string finishToken, DateTime endTime)
+        {
+            if (BeginTime.HasValue && endTime < BeginTime.Value)
+            {
+                throw new ArgumentException("End time must not be earlier than begin time.", nameof(endTime));
+            }
+
+            this.FinishType = finishType;
+            this.FinishToken = finishToken;
+            this.EndTime = endTime;
+        }
+
 
         /// <summary>
         /// 执行过程
